Pointing the whistle at something the bird can be sent to gives no audio feedback. The line only changes material when a target is picked up, so players who aren't watching the line can't tell that a target has been locked. Designers want an optional cue when a new target is acquired. It must not stutter when fuzzy selection flicks between nearby targets, and it must stay silent unless a sound is assigned.

While the pointer line is enabled, Update picks a target: first a direct raycast hit on a WhistleTargetBase, then the closest target by angle within the fuzzy select cone. When the result differs from previousWhistleTarget, it fires OnWhistleTarget, calls OnWhistleAimAt on the new target and OnWhistleAimAway on the old one. The only feedback to the player is nonGroundTargetMaterial on the line, the line end snapping to the target's position, plus gamepad adhesion. The one sound the component plays is whistleSoundMA, on an actual blow. Nothing is audible at the moment a target is acquired, which is exactly when the player needs to know a blow will do something.

The natural hook is the branch that already calls currentWhistleTarget.OnWhistleAimAt(). It runs exactly when a new, non-null target becomes current, so the cue matches the game's own idea of "aimed at". I considered hanging it off the static OnWhistleTarget event from another component. That event also fires when the target drops to null, and the listeners that exist are control-hint widgets, so the sound belongs with the whistle's own audio. I'll add a second MasterAudio-backed string field next to whistleSoundMA, with the same attributes so the inspector offers the same sound picker. Playback goes through MasterAudio.PlaySound3DAtVector3, as the blow does. A bool decides whether the sound sits at the hand, like the blow, or at the target's position, which gives a spatial hint about which object was picked.

Fuzzy selection can alternate quickly between two targets that sit within a few degrees of each other. Each switch is a real change of currentWhistleTarget, so a naive cue would chatter. A short cooldown handles that. I'll measure it with Time.unscaledTime, because the pointer logic in Update keeps running whatever the time scale is, and a cooldown on scaled time would freeze while time is stopped. The last-played time starts at float.NegativeInfinity so the very first acquisition always plays. With an empty sound name nothing happens at all, so existing prefabs keep behaving as they do now.

Take a cooldown of 0.15 with the sound assigned. The player aims at target A at unscaled time 10.00 and the cue plays. Fuzzy selection flips to B at 10.05; 0.05 < 0.15, so OnWhistleAimAt still runs on B but there is no sound. Back to A at 10.30; the last cue was at 10.00, so 0.30 ≥ 0.15 and it plays again. With the current code none of these moments produces a sound. If the field is left empty, the new code also stays silent in all three cases.

Events, blockers, ExtraWhistleCount and the blow sound are untouched, so callers that subscribe to OnWhistleTarget or OnWhistleBlow notice no difference. One edge case follows from the hook: aim-stop does not clear currentWhistleTarget, so pointing again at the same target is not a change and plays nothing. OnWhistleAimAt already behaves the same way, and I'm keeping the two consistent. A test should pin down three things: the cue plays on the first acquisition, it is suppressed inside the cooldown, and nothing plays when the name is empty.

@@ -49,6 +49,16 @@
 	[MasterAudioProperty]
 	protected string whistleSoundMA;
 
+	// Optional cue played when the pointer acquires a new whistle target; leave empty for no sound.
+	[SerializeField]
+	[MasterAudioProperty]
+	protected string whistleTargetAcquiredSoundMA;
+	[SerializeField]
+	private bool whistleTargetAcquiredSoundAtTarget = false;
+	[SerializeField]
+	private float whistleTargetAcquiredSoundCooldown = 0.15f;
+	private float lastTargetAcquiredSoundTime = float.NegativeInfinity;
+
 	[Space]
 	[SerializeField]
 	private PlayerToolHand otherHand;
@@ -489,6 +499,15 @@
 				if( currentWhistleTarget != null )
 				{
 					currentWhistleTarget.OnWhistleAimAt();
+
+					if( !string.IsNullOrEmpty( whistleTargetAcquiredSoundMA ) &&
+						( ( Time.unscaledTime - lastTargetAcquiredSoundTime ) >= whistleTargetAcquiredSoundCooldown ) )
+					{
+						lastTargetAcquiredSoundTime = Time.unscaledTime;
+
+						Vector3 soundPos = whistleTargetAcquiredSoundAtTarget ? currentWhistleTarget.position : transform.position;
+						MasterAudio.PlaySound3DAtVector3( whistleTargetAcquiredSoundMA, soundPos );
+					}
 				}
 
 				if (previousWhistleTarget != null)
